The two options that use a source's own geometry lag behind the point and line options in the import step. A name typed for the new layer is not picked up when the user leaves the box, and the step never offers a default name. The update option stays available when no layer of the right type exists, and its list shows even when the option is not chosen. Either option can also stay selected after switching to a source without geometry. Bring both level with the point and line options, leave no name box empty, and fall back to a new layer when the previous target cannot be updated.

The step offers three families of target: point layers, line layers, and layers built from the geometry that a geo source already carries. The first two behave consistently. The third has the same controls, but several of the small rules that make the others usable were never applied to it. I want to close those gaps together, because they all concern the same two radio buttons, one combo box and one text box.

The most serious gap is the name. The comment on `Handle_tb_Leave` says that only the point and line name boxes are wired to it, and its else branch assumes that any sender other than `tbPointLayerName` is the line box. That handler makes a name unique, refills an empty one and finally calls `SetAction`. Text typed into `tbSoureGeometryLayerName` therefore gets none of this. The handler object keeps whatever name the box held when `SetAction` last ran, which is probably the moment the radio button was checked.

The second gap is the default. The present initialisation fills `tbPointLayerName` and `tbLineLayerName` from the source name, or from a localized default when the source is the clipboard. It does this once for attribute mode and once for the other modes when no layer has been created. Neither copy mentions the source geometry box, so this code never proposes a name there.

Take a geo source called "Parcels" whose type is neither point nor line, with no layer of that name in the project. Under the present lines the point and line boxes both read "Parcels", while the source geometry box keeps its old content. If the user types "Zones" and leaves the box, nothing happens. Under the new lines all three boxes start with "Parcels". Leaving the box after typing "Zones" runs `GetUniqueResourceName` on that text and then `SetAction`, so the name reaches the import state.

I wire the `Leave` event in the constructor, after `InitializeComponent` has created the controls. The alternative is to do it in the designer part of the class, but that would put half of this behaviour in a second place. Nothing changes for the wizard, which creates the step with a parameterless constructor and then calls `Initialize`. The event cannot matter before the step is shown, so the handler's use of `_DataHandler` is as safe as it is for the other two boxes.

Adding a third box to the existing code would mean a fifth and a sixth copy of the clipboard rule. I prefer to move the rule into `GetDefaultLayerName`, which takes a layer type. Point and line keep exactly their present strings. For any other type from the clipboard I use the source name itself, because I know of no localized default for such types and do not want to rely on a string table key that may not exist.

The timing of the defaults needs care. Today they are written after the radio buttons are restored, and only if no created layer exists or the mode is attribute import. I write them before the restoration instead, so that the name of a created layer still overwrites the default. While a created layer is held, `keepNames` is true and a box that already has text is left alone. The one difference for point and line is that an empty box is filled in that case too, which is useful if the user then switches options.

Availability is the next gap. I set `rbUpdateSourceGeometry.Enabled` from two facts: the source has geometry, and `cbSourceGeometryLayer` has at least one item. I keep the result in a local variable instead of reading `Enabled` back, because that WinForms getter also returns false when a parent control is disabled. Reading it could then uncheck a perfectly valid option.

Disabling a radio button does not uncheck it, so a choice from an earlier visit could survive. The present code only hides the controls when the source is not an `IImportGeoDataSource`. If the user goes back and picks such a source, a hidden button can still be checked, and any cast of the source to that interface would then fail. I clear the new-layer option when there is no source geometry, and the update option when it cannot be used. `Handle_rb_CheckedChanged` ignores a button that is being unchecked, so this does no premature work.

The restoration has to follow the same rule, otherwise it would check a button again that I have just cleared. The source geometry branch now also requires a source with geometry. Inside it, the present else branch checks the update option without looking at the target, and assigns it to `SelectedItem` even if it is null, which clears the combo's selection. I restore the update option only if the combo contains the target, and otherwise select the new-layer option. I test for null first, because `Items.Contains` rejects a null argument. Falling back to the first existing layer would be worse, since a user who simply moves on could then update a layer that nobody chose.

Visibility belongs in `Handle_rb_CheckedChanged`, next to the point and line combos. There the rule is that the radio button is checked and the combo has items. `SetSourceGeometryVisible` must then stop touching the combo, or two methods would compete over it. The method keeps control of the two radio buttons, the label and the text box, and I correct the count in its comment.

The new default creates one trap. For a point source called "Stores", the point box and the source geometry box can now hold the same name. `SetAction` reuses a created layer when its type and name fit, so switching from the source geometry option to the new point option could take over the layer while the match configuration still says `SourceGeometry`. I exclude that case, so a separate layer is requested. Switching the other way may still reuse the layer. `ResetMatching` may already clear the mode, which still has to be checked, but in that case the extra condition changes nothing.

A test should use a geo source and pin down four things: the default name, the effect of leaving the box with "Zones" and with an empty text, the disabled update option in a project without a matching layer, and the hidden combo while another option is checked. For the restoration it should cover a target that is in the list, a target that is not, and a null target.

Two more cases deserve a test. After a visit with a geo source, a second visit with a plain source must end with neither source geometry button checked. With a point source, moving from the new source geometry layer to a new point layer of the same name must not keep the earlier layer while the mode is `SourceGeometry`. The point and line defaults, including the clipboard ones, should come out exactly as they do now.

@@ -95,6 +95,9 @@
         {
             InitializeComponent();
             InitializeStrings();
+            // The designer wires only the point and line name boxes to this handler. The source
+            // geometry box needs it as well, so that an edited name reaches the data handler.
+            this.tbSoureGeometryLayerName.Leave += new System.EventHandler(this.Handle_tb_Leave);
         }
 
         /// <summary>
@@ -156,8 +159,8 @@
                 this.cbImportLayer.Visible = this.rbImport.Checked;
 
                 // An update combo stays hidden when it has no items, even if its radio button is
-                // checked. The source geometry combo is not toggled here; only
-                // SetSourceGeometryVisible changes it.
+                // checked. The same rule holds for source geometry, point and line layers.
+                this.cbSourceGeometryLayer.Visible = this.rbUpdateSourceGeometry.Checked && cbSourceGeometryLayer.Items.Count > 0;
                 this.cbPointLayer.Visible = this.rbUpdatePoint.Checked && cbPointLayer.Items.Count > 0;
                 this.cbLineLayer.Visible = this.rbUpdateLine.Checked && cbLineLayer.Items.Count > 0;
 
@@ -199,7 +202,12 @@
             // box reads "Stores" and the created point layer is named "Stores", so it is reused
             // and changed becomes false. After a rename to "Other", target stays null and a new
             // layer is requested below.
-            if (target == null && this._DataHandler.TargetLayer != null && this._DataHandler.TargetLayerCreated)
+            // The point and source geometry boxes can hold the same default name. A layer that is
+            // still matched by source geometry is therefore not taken over by the new point or new
+            // line option.
+            if (target == null && this._DataHandler.TargetLayer != null && this._DataHandler.TargetLayerCreated
+                && (this.rbNewSourceGeometryLayer.Checked
+                    || this._DataHandler.FirstPointConfiguration.MatchMode != ImportPositionMode.SourceGeometry))
             {
                 if (this.rbGeocodeNewPoint.Checked && this._DataHandler.TargetLayer.Type == SymeLor.GeoMarketing.Api.LayerType.Point
                     && this.tbPointLayerName.Text == this._DataHandler.TargetLayer.Name)
@@ -372,6 +380,17 @@
                 SetSourceGeometryVisible(false);
             }
 
+            // An option that the current source or project cannot serve must not stay checked from
+            // an earlier visit. The new layer option needs a source with geometry. The update
+            // option also needs a layer of that geometry type.
+            LayerType? sourceGeometryType = GetSourceGeometryType();
+            bool canUpdateSourceGeometry = sourceGeometryType.HasValue && cbSourceGeometryLayer.Items.Count > 0;
+            this.rbUpdateSourceGeometry.Enabled = canUpdateSourceGeometry;
+            if (!sourceGeometryType.HasValue)
+                this.rbNewSourceGeometryLayer.Checked = false;
+            if (!canUpdateSourceGeometry)
+                this.rbUpdateSourceGeometry.Checked = false;
+
             // Filled only on the first forward visit; later visits keep the list built then.
             if (this.cbImportLayer.Items.Count == 0)
                 this.cbImportLayer.Items.AddRange(GetAllLayers());
@@ -488,6 +507,18 @@
 
 
             #region Set initial values for control
+            // The default names are filled in before the radio buttons are restored, so that the
+            // name of a created layer replaces the default below. They are also prepared when
+            // another option is preselected, so that a later switch to a "new" option has a name.
+            // While the handler holds a created layer, only empty boxes are filled.
+            bool keepNames = this._DataHandler.ImportMode != DataImportMode.AttributesData
+                && this._DataHandler.TargetLayerCreated;
+            SetDefaultLayerName(tbPointLayerName, LayerType.Point, keepNames);
+            SetDefaultLayerName(tbLineLayerName, LayerType.Line, keepNames);
+            // The source geometry box is never shown for a source without geometry.
+            if (sourceGeometryType.HasValue)
+                SetDefaultLayerName(tbSoureGeometryLayerName, sourceGeometryType, keepNames);
+
             // Restores the radio button that matches the handler's geocode state. Source geometry
             // matching is checked first, then a created layer, then an existing point layer, then
             // an existing line layer.
@@ -495,7 +526,8 @@
             {
 
                 //Preselect source geometry import
-                if (this._DataHandler.FirstPointConfiguration.MatchMode == ImportPositionMode.SourceGeometry)
+                if (sourceGeometryType.HasValue
+                    && this._DataHandler.FirstPointConfiguration.MatchMode == ImportPositionMode.SourceGeometry)
                 {
                     // A created layer means the "new" source geometry option, with its name shown
                     // again.
@@ -506,10 +538,17 @@
 
 
                     }
-                    else
+                    else if (this._DataHandler.TargetLayer != null
+                        && this.cbSourceGeometryLayer.Items.Contains(this._DataHandler.TargetLayer))
                     {
                         rbUpdateSourceGeometry.Checked = true;
                         this.cbSourceGeometryLayer.SelectedItem = this._DataHandler.TargetLayer;
+                    }
+                    else
+                    {
+                        // Without a target that can be updated, a new layer is offered. An
+                        // existing layer is never preselected for update by chance.
+                        rbNewSourceGeometryLayer.Checked = true;
                     }
                 }
                 else if (this._DataHandler.TargetLayerCreated && this._DataHandler.TargetLayer != null && this._DataHandler.FirstPointConfiguration.MatchMode != ImportPositionMode.SourceGeometry)
@@ -541,38 +580,6 @@
                 {
                     rbUpdateLine.Checked = true;
                     this.cbLineLayer.SelectedItem = this._DataHandler.TargetLayer;
-                }
-                if (!this._DataHandler.TargetLayerCreated)
-                {
-                    // The default name for a new layer comes from the source name, also when an
-                    // existing layer is preselected, so a new layer chosen instead has a name. Clipboard
-                    // sources use the localized default point or line name instead. Either way the
-                    // name is made unique within the project.
-                    if (this._DataHandler.Source.Name.Equals(RegioApplication.StringTable.Get("Clipboard")))
-                    {
-                        tbPointLayerName.Text = GuiComponentAccessor.Instance.RegioApplication.Project.GetUniqueResourceName(GuiManager.StringTable.Get("DefaultNewLayerName_Point"), ProjectResourceType.Layer);
-                        tbLineLayerName.Text = GuiComponentAccessor.Instance.RegioApplication.Project.GetUniqueResourceName(GuiManager.StringTable.Get("DefaultNewLayerName_Line"), ProjectResourceType.Layer);
-                    }
-                    else
-                    {
-                        tbPointLayerName.Text = GuiComponentAccessor.Instance.RegioApplication.Project.GetUniqueResourceName(this._DataHandler.Source.Name, ProjectResourceType.Layer);
-                        tbLineLayerName.Text = GuiComponentAccessor.Instance.RegioApplication.Project.GetUniqueResourceName(this._DataHandler.Source.Name, ProjectResourceType.Layer);
-                    }
-                }
-            }
-            else
-            {
-                // In attribute mode, default names are still prepared so that a later switch to a
-                // "new" option has a name.
-                if (this._DataHandler.Source.Name.Equals(RegioApplication.StringTable.Get("Clipboard")))
-                {
-                    tbPointLayerName.Text = GuiComponentAccessor.Instance.RegioApplication.Project.GetUniqueResourceName(GuiManager.StringTable.Get("DefaultNewLayerName_Point"), ProjectResourceType.Layer);
-                    tbLineLayerName.Text = GuiComponentAccessor.Instance.RegioApplication.Project.GetUniqueResourceName(GuiManager.StringTable.Get("DefaultNewLayerName_Line"), ProjectResourceType.Layer);
-                }
-                else
-                {
-                    tbPointLayerName.Text = GuiComponentAccessor.Instance.RegioApplication.Project.GetUniqueResourceName(this._DataHandler.Source.Name, ProjectResourceType.Layer);
-                    tbLineLayerName.Text = GuiComponentAccessor.Instance.RegioApplication.Project.GetUniqueResourceName(this._DataHandler.Source.Name, ProjectResourceType.Layer);
                 }
             }
 
@@ -604,15 +611,14 @@
 
 
         /// <summary>
-        /// Toggles five controls; pnlGeocodeGeo itself is shown or hidden by
-        /// Handle_rb_CheckedChanged.
+        /// Toggles four controls; pnlGeocodeGeo itself and cbSourceGeometryLayer are shown or
+        /// hidden by Handle_rb_CheckedChanged.
         /// </summary>
         private void SetSourceGeometryVisible(bool visible)
         {
             rbNewSourceGeometryLayer.Visible = visible;
             lbNewLayerName.Visible = visible;
             rbUpdateSourceGeometry.Visible = visible;
-            cbSourceGeometryLayer.Visible = visible;
             tbSoureGeometryLayerName.Visible = visible;
         }
 
@@ -764,31 +770,59 @@
         }
 
         /// <summary>
-        /// Only the point and line name boxes are wired to this handler, so the else branch handles
-        /// the line box. A non-empty name is made unique among project layers. An empty one is
-        /// refilled with the default name, using the clipboard or source name rule from ShowStep.
+        /// Returns the layer type that matches the source's own geometry, or null when the source
+        /// is not a geo source and the source geometry options do not apply.
+        /// </summary>
+        private LayerType? GetSourceGeometryType()
+        {
+            if (this._DataHandler.Source is IImportGeoDataSource)
+                return (LayerType)((IImportGeoDataSource)this._DataHandler.Source).GeometryType;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name proposed for a new layer of the given type, made unique within the
+        /// project. It is the source name, except that point and line layers from the clipboard
+        /// use their localized default names. Other types from the clipboard keep the source name.
+        /// </summary>
+        private string GetDefaultLayerName(LayerType? type)
+        {
+            string name = this._DataHandler.Source.Name;
+            if (name.Equals(RegioApplication.StringTable.Get("Clipboard")))
+            {
+                if (type == LayerType.Point)
+                    name = GuiManager.StringTable.Get("DefaultNewLayerName_Point");
+                else if (type == LayerType.Line)
+                    name = GuiManager.StringTable.Get("DefaultNewLayerName_Line");
+            }
+            return GuiComponentAccessor.Instance.RegioApplication.Project.GetUniqueResourceName(name, ProjectResourceType.Layer);
+        }
+
+        /// <summary>
+        /// Writes the default name for the given type into a name box. With keepText set, a box
+        /// that already holds a name is left as it is.
+        /// </summary>
+        private void SetDefaultLayerName(System.Windows.Forms.TextBox nameBox, LayerType? type, bool keepText)
+        {
+            if (!keepText || nameBox.Text == "")
+                nameBox.Text = GetDefaultLayerName(type);
+        }
+
+        /// <summary>
+        /// Shared by the point, line and source geometry name boxes. A non-empty name is made
+        /// unique among project layers. An empty one is refilled with the same default name that
+        /// ShowStep proposes for the box.
         /// </summary>
         private void Handle_tb_Leave(object sender, System.EventArgs e)
         {
             if (((System.Windows.Forms.TextBox)sender).Text != "")
                 ((System.Windows.Forms.TextBox)sender).Text = GuiComponentAccessor.Instance.RegioApplication.Project.GetUniqueResourceName(((System.Windows.Forms.TextBox)sender).Text, ProjectResourceType.Layer);
+            else if (sender == this.tbPointLayerName)
+                tbPointLayerName.Text = GetDefaultLayerName(LayerType.Point);
+            else if (sender == this.tbSoureGeometryLayerName)
+                tbSoureGeometryLayerName.Text = GetDefaultLayerName(GetSourceGeometryType());
             else
-            {
-                if (sender == this.tbPointLayerName)
-                {
-                    if (this._DataHandler.Source.Name.Equals(RegioApplication.StringTable.Get("Clipboard")))
-                        tbPointLayerName.Text = GuiComponentAccessor.Instance.RegioApplication.Project.GetUniqueResourceName(GuiManager.StringTable.Get("DefaultNewLayerName_Point"), ProjectResourceType.Layer);
-                    else
-                        tbPointLayerName.Text = GuiComponentAccessor.Instance.RegioApplication.Project.GetUniqueResourceName(this._DataHandler.Source.Name, ProjectResourceType.Layer);
-                }
-                else
-                {
-                    if (this._DataHandler.Source.Name.Equals(RegioApplication.StringTable.Get("Clipboard")))
-                        tbLineLayerName.Text = GuiComponentAccessor.Instance.RegioApplication.Project.GetUniqueResourceName(GuiManager.StringTable.Get("DefaultNewLayerName_Line"), ProjectResourceType.Layer);
-                    else
-                        tbLineLayerName.Text = GuiComponentAccessor.Instance.RegioApplication.Project.GetUniqueResourceName(this._DataHandler.Source.Name, ProjectResourceType.Layer);
-                }
-            }
+                tbLineLayerName.Text = GetDefaultLayerName(LayerType.Line);
             // Applies the edited name, which can reuse or replace the layer created for the "new"
             // option.
             SetAction();
